When a tag is scanned that is already on the shipment, the page only says "Duplicated tag. Please verify." The operator then has to read through the list to find it, and cannot tell whether the tag is on this list at all or somewhere else. When the rejected tag is on the list shown, the message should say so and give its number. Once the message is dealt with, that tag should be selected and scrolled into view. A duplicate that is not on the list keeps today's message and leaves the selection alone.

When InsertTag returns false, the page answers with one fixed text, "Duplicated tag. Please verify.", and nothing else on that branch refers to the list. After that the flow reaches UpdateModel, which runs whatever the outcome was. The operator is told to verify but is given no place to look. The page already holds a list of tags in TagsList, so in many cases it can point at the very row that caused the refusal.

The message also hides a difference that matters on the floor. A tag that is already in this list is probably just a double scan. A tag that is refused but not in the list is more likely to sit on another shipment or order, though that depends on what InsertTag checks, which still has to be confirmed. I want the text to separate the two, because the operator does something different in each case.

I keep InsertTag as the judge of what is a duplicate. The tempting alternative is to search the list first and refuse a match without calling the model at all. I reject that because the comment at UpdateModel says that TagsList.ItemsSource is not replaced there, so the rows may lag behind the stored data. A local match is good enough to pick a row once the model has said no, but not good enough to block an insert the model would accept. So the lookup only decides the wording and the selection, never the outcome.

The work inside Task.Run is on a background thread, and I do not want to read or change the list control from there. I therefore look the row up right after the text is read, before the background task starts, and keep it in listed. The duplicate branch copies it into duplicate, which stays null on every other path, including a successful insert and an empty tag. The selection itself waits until the await has finished. TagsOperation is probably entered from page events on the main thread, so the code after the await should resume there too.

The order after the await matters as well. UpdateModel binds a new view model, and a selection made before that could be lost if the markup binds any part of the list, so ShowListedTag comes after it. Selecting a row from code does not raise ItemTapped in Xamarin.Forms, so no tap handling is set off by this. I call ScrollTo with MakeVisible so that a row already on screen does not jump about.

For matching, I compare the text of TagNumber with the scanned text, trimmed and without regard to case. Formatting TagNumber through interpolation avoids depending on its declared type. Leading zeros are not normalised: if TagNumber turns out to be numeric, a scan of 001003 does not match 1003. That miss is harmless, because the operator then gets the present message and the selection stays where it is.

Take a list holding 1001, 1002 and 1003, and a scan of 1003 that InsertTag refuses. Today the alert reads "Duplicated tag. Please verify." and nothing points to the third row. With the new lines it reads "Duplicated tag. 1003 is already in this list.", and after UpdateModel that third row is selected and brought into view. If 2050 is refused instead, listed is null, the alert is the same as today, duplicate is null and ShowListedTag is not called.

A test should pin down both refusals: the listed tag with its new text and selected row, and the unlisted tag with the old text and an untouched selection. It should also cover a tag that is listed but accepted by InsertTag, where no row may be selected by this path, since that proves the model still decides. A scan that differs from the row only in case or surrounding spaces deserves a check too. The constructor keeps its signature, and BatchShipping goes on passing the shipment number, order number and tag list as it does now.

@@ -119,6 +119,10 @@
 				{
 					// The text is read once here and used inside the background task.
 					var tag = entryScanTag.Text ?? string.Empty;
+					// The row is looked up before the background task starts, so that the task never
+					// reads the list control. It is null when the tag is not in the list.
+					var listed = FindListedTag(tag);
+					ShipmentTags duplicate = null;
 					await Task.Run(async () =>
 					{
 						model.ShipmentNumber = ShipmentNumber;
@@ -149,8 +153,13 @@
 							}
 							else
 							{
-								// A false result from InsertTag is reported as a duplicate.
-								await MessageBox.Alert("Duplicated tag. Please verify.", false, false);
+								// A false result from InsertTag is reported as a duplicate. The text
+								// tells a tag of this list from one that is not listed here.
+								duplicate = listed;
+								var message = listed != null
+									? $"Duplicated tag. {listed.TagNumber} is already in this list."
+									: "Duplicated tag. Please verify.";
+								await MessageBox.Alert(message, false, false);
 							}
 						}
 						else
@@ -161,6 +170,10 @@
 					// Runs once the background task ends, whatever its outcome, and can run before
 					// the block posted with BeginInvokeOnMainThread.
 					UpdateModel(ShipmentNumber, OrderNumber);
+					// Comes after UpdateModel, so that binding the new view model cannot undo the
+					// selection.
+					if (duplicate != null)
+						ShowListedTag(duplicate);
 				}
 				catch (Exception ex)
 				{
@@ -176,6 +189,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first listed tag whose number matches the scanned text, or null if there is
+		/// none. Surrounding spaces and letter case are ignored.
+		/// </summary>
+		private ShipmentTags FindListedTag(string tag)
+		{
+			var number = tag.Trim();
+			return TagsList.ItemsSource?.Cast<ShipmentTags>()
+				.FirstOrDefault(t => string.Equals($"{t.TagNumber}".Trim(), number,
+					StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Selects a listed tag and scrolls only as far as needed to show it.
+		/// </summary>
+		private void ShowListedTag(ShipmentTags tag)
+		{
+			TagsList.SelectedItem = tag;
+			TagsList.ScrollTo(tag, ScrollToPosition.MakeVisible, true);
+		}
+
 		private void UpdateModel(int shippmentNumber, int orderNumber)
 		{
 			// TagsList.ItemsSource is not replaced, so the footer count comes from the existing
